When a second sign-in request arrives while one is still pending, the base sign-in class only logs a warning. The new caller's callback replaces the earlier one, so the first caller never hears back, and the platform sign-in is started a second time.

Several parts of the game may reasonably want the player id at about the same moment. Each of them should be able to ask, and all of them should receive the one result of the sign-in that is already running, without starting another. Callers should also be able to check whether a sign-in is still pending.

Today the class keeps a single `_callback` field. `AttemptLogin` checks whether it is already set and, if so, logs "Mobile sign-in is in progress. Please wait and do not call AttemptLogin multiple times concurrently." It then overwrites the field anyway and carries on. With no cached player id it calls `PerformSignIn()` again. `HandleLoginCallback` later takes `_callback`, nulls it and invokes it once. The first caller's delegate is simply lost, and the comment above the check admits this.

The need is for calls that overlap in time to share one sign-in. That means the state has to change in two ways. It has to hold every waiting callback rather than one. It also has to track whether a platform sign-in is actually in flight, separately from whether anyone is waiting. I use a `List<Action<SapientSignInResult>>` and a private `_signInInProgress` flag. Keeping the flag separate matters because `AttemptLogin(null)` is possible. Today a null callback still runs `PerformSignIn`, and the later result only logs "unexpected invoke to callback." If "in progress" were derived from the list's count, a null caller would start a sign-in that nobody else could join. With the flag, null callbacks are still not stored, and the empty-list path in `HandleLoginCallback` logs the same error it logs today. A public read-only property exposes the flag so callers can see that a sign-in is pending.

I considered just combining delegates with `+=` on the existing field. That is shorter, but a multicast delegate stops at the first throwing handler, and it gives no clean way to express "in flight" apart from "someone is waiting". An explicit list also lets me snapshot and clear it in one step before anything is invoked.

In `AttemptLogin`, a pending sign-in now means the new callback is appended and the method returns. It does not consult `MultiPlatformHelper.GetPlayerId()` and does not call `PerformSignIn` again. The warning stays as a warning, but its text now says the callback will run when the pending sign-in completes, because concurrent calls are supported. When nothing is pending, the callback is added, and the cached-id path still calls `HandleLoginCallback` synchronously. Only the platform path sets the flag, just before `PerformSignIn`. If `PerformSignIn` throws, I reset the flag, clear the list and rethrow. Without that, every later caller would queue forever. Today a throw leaves `_callback` set, and the next attempt replaces it and retries. The reset keeps that retry possible.

`HandleLoginCallback` now clears the flag first. It then bails out with the existing error if nobody is waiting, and takes a snapshot of the list and clears it before building the result. Moving the snapshot earlier is deliberate. With `ShouldUnEscapePlayerId` true and a null `playerId`, `Uri.UnescapeDataString` probably throws. In that case the state is still reset rather than stuck in progress. A new attempt started from inside a callback sees a clean state and registers its own callback, as the existing comment promises. I reword that comment, because it now refers to the waiting callbacks rather than a single one.

Delivery loops over the snapshot. If one callback throws, the rest still get the result. The first exception is captured with `ExceptionDispatchInfo` and rethrown after the loop with its original stack, so a single failing caller still surfaces an exception as it does today. Any further exceptions are logged through `DrarevioDebug.LogError`. That needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` for the list, so both imports are added. All callers receive the same `SapientSignInResult` instance. It is plain data with `Error` and `PlayerId`, which I consider acceptable.

For example, take two calls A and B with no cached id, where the platform eventually reports "abc". Under the present lines, B replaces A and `PerformSignIn` runs twice. The platform then probably answers twice: the first answer reaches B and the second only logs the unexpected-invoke error. A never hears back. Under the new lines, `PerformSignIn` runs once, and the single answer gives both A and B a result with `PlayerId` "abc" and `Error` null. With a single call and a cached id "p1", both versions deliver "p1" synchronously without running `PerformSignIn`. The existing controller's single call therefore behaves exactly as before.

One edge remains. If `PerformSignIn` completes synchronously and one of the callbacks then throws, the exception passes through the catch around `PerformSignIn`. That catch clears the list. The flag is false at that point unless a callback started a new sign-in reentrantly during that same delivery, so the only loss is that reentrant attempt, whose callback is dropped and whose flag is reset. I accept that rare case in exchange for never getting stuck.

Tests should pin several things down. Two overlapping attempts cause exactly one `PerformSignIn` and both callbacks fire once with the same id. A throwing callback does not stop later ones and its exception still propagates. A throwing `PerformSignIn` lets the next attempt start a fresh sign-in. A callback that starts a new attempt is kept for that attempt. The in-progress property is true only between `PerformSignIn` and the result.

@@ -1,27 +1,42 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Drarevio.Debug;
 using UnityEngine;
 
 /// <summary>
-/// Base for platform sign-in flows; holds one pending callback and delivers a single
-/// SapientSignInResult to it.
+/// Base for platform sign-in flows; collects the callbacks of every caller waiting on the
+/// same attempt and delivers a single SapientSignInResult to each of them.
 /// </summary>
 public abstract class SapientSignIn
 {
-	private Action<SapientSignInResult> _callback;
+	private readonly List<Action<SapientSignInResult>> _pendingCallbacks = new List<Action<SapientSignInResult>>();
+	private bool _signInInProgress;
 	
 	protected abstract void PerformSignIn();
 
+	/// <summary>
+	/// True while a platform sign-in has been started and its result has not been delivered yet.
+	/// </summary>
+	public bool IsSignInInProgress
+	{
+		get { return _signInInProgress; }
+	}
+
 	public void AttemptLogin(Action<SapientSignInResult> callback)
 	{
-		// A second call only logs a warning; the new callback replaces the pending one, which then
-		// never fires.
-		if (_callback != null)
+		// While a platform sign-in is pending, later callers join it instead of starting another;
+		// every waiting callback receives the same result.
+		if (_signInInProgress)
 		{
-			DrarevioDebug.LogWarning("Mobile sign-in is in progress. Please wait and do not call AttemptLogin multiple times concurrently."); 
+			DrarevioDebug.LogWarning("Mobile sign-in is in progress. The callback will be invoked when the pending sign-in completes."); 
+			if (callback != null)
+				_pendingCallbacks.Add(callback);
+			return;
 		}
 		
-		_callback = callback;
+		if (callback != null)
+			_pendingCallbacks.Add(callback);
 		var playerId = MultiPlatformHelper.GetPlayerId();
 		
 		if (String.IsNullOrEmpty(playerId))
@@ -29,7 +44,18 @@
 			// The sign-in process in platform is asynchronous, even if the platform callback happens to access to a cached PlayerID
 			// , Unity still needs to wait for the process itself to complete. Which is why we attempt to cache the playerID on the platform
 			// side, but then successfully pass this information in an asynchronous fashion back to our Unity code.
-			PerformSignIn();
+			_signInInProgress = true;
+			try
+			{
+				PerformSignIn();
+			}
+			catch
+			{
+				// A sign-in that fails to start must not leave later callers waiting forever.
+				_signInInProgress = false;
+				_pendingCallbacks.Clear();
+				throw;
+			}
 		}
 		else
 		{
@@ -41,11 +67,14 @@
 
 	protected void HandleLoginCallback(string playerId, string status = null)
 	{
-		if (_callback == null)
+		_signInInProgress = false;
+		if (_pendingCallbacks.Count == 0)
 		{
 			DrarevioDebug.LogError("unexpected invoke to callback.");
 			return;
 		}
+		var callbacks = _pendingCallbacks.ToArray();
+		_pendingCallbacks.Clear();
 		var result = new SapientSignInResult();
 
 		// This implementation relies on the fact that all escaped-characters
@@ -59,12 +88,27 @@
 				result.Error = status;
 		}
 
-		// Error is set only when playerId is null; the callback is cleared before it runs, so a
-		// later invocation only logs an error, and a new attempt made from inside it keeps its own.
+		// Error is set only when playerId is null; the waiting callbacks are taken before the result
+		// is built, so a later invocation only logs an error, and a new attempt made from inside one
+		// of them keeps its own.
 		result.PlayerId = ShouldUnEscapePlayerId ? Uri.UnescapeDataString(playerId) : playerId;
-		var callback = _callback;
-		_callback = null;
-		callback(result);
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (var callback in callbacks)
+		{
+			try
+			{
+				callback(result);
+			}
+			catch (Exception e)
+			{
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(e);
+				else
+					DrarevioDebug.LogError("sign-in callback threw: " + e);
+			}
+		}
+		if (firstFailure != null)
+			firstFailure.Throw();
 	}
 	
 	/// <summary>
